Snippet locations accept names and directories that later break things. A null name or directory is stored as is, and a later hash lookup, a Clone or a read of the directory's Length then fails with a NullReferenceException. Names keep surrounding spaces, so " docs" and "Docs" can sit side by side in one collection as two entries. An entry inside a collection can be renamed to an empty name. Setting the same name again still raises the collection's change event. Null should read as empty, names should be trimmed, owned entries should refuse an empty name, and re-setting an unchanged name should be silent.

The two-argument constructor copies its name and directory as given. The Name setter on an unowned entry does the same. The Directory setter has no check at all. Nothing stops a null from getting in. After that, several ordinary operations fail. GetHashCode calls m_strName.ToLower(). The private copy constructor behind Clone calls Clone() on both strings. Code in the snippet tree reads slRoot.Directory.Length and passes the directory to a prefix compare. With a null in either field, each of these throws a NullReferenceException at a point far from where the bad value went in.

Here is an example. new SnippetLocation("Work", null) builds without complaint. Calling Clone() on it fails inside the copy constructor, and so does any tree code that measures the directory. In the same way, an unowned entry given Name = null later fails in GetHashCode as soon as it goes into a hashed container. I want null to be stored as an empty string instead. An empty directory is harmless: Directory.Exists("") is false, so the tree probably just skips that root. An empty name hashes and compares without trouble.

Spaces around a name are a quieter problem. Equality and ordering use String.Compare with ignoreCase set, and that compare does not ignore spaces. Take an owned entry "Work" renamed to " docs" while the collection already holds "Docs". Today String.Compare("Work", " docs", true) is non-zero, so the rename goes to _RelocateEntry with " docs". The owner's duplicate check compares " docs" with "Docs", finds them different, and probably accepts it. The user ends up with two entries that look alike. With trimming, the value becomes "docs" before any comparison, so the owner sees a real clash and throws as it already does for duplicates. A rename of "Docs" to "docs " becomes a case-only change and takes the existing else branch.

I put the normalization in one private static helper for names and one for directories. The constructor and both setters call them, so no path can skip it. The parameterless constructor already sets "New Entry" and String.Empty, so it needs nothing. The copy constructor also needs no change, because once every way in is normalized, the strings it clones are never null.

I considered throwing on an empty or null name everywhere, including the constructor. A settings form builds new SnippetLocation(tbSnippetName.Text, tbSnippetLocation.Text) directly from text boxes, probably also to compare or look up entries. Throwing there would turn a blank text box into an unhandled exception in the form. So the constructor and an unowned entry only normalize. The strict rule applies where an empty name really does harm: on an entry that a collection owns. The collection finds entries by name, and the tree shows them under it. For that case the setter throws an ArgumentException naming "value", before the owner is touched, so the old name stays, just as it does when the owner refuses a rename. Entries added to a collection with an empty name are the collection's business. That probably still has to be checked there, but it is outside this class.

The last gap is a no-op rename. Setting "Docs" on an entry already named "Docs" fails the "differs beyond case" test and lands in the else branch. That branch assigns the same string and calls _NotifyChange, so the owner raises OnSetComplete for nothing. I add an ordinal equality check after normalization that returns early. A case-only change such as "docs" to "Docs" is still not ordinally equal, so it still reaches the else branch and still notifies. Only a truly identical name is silent, which callers will notice as one event fewer.

Inside the owned path, every later use of value has to become the normalized local: the comparison, the argument to _RelocateEntry, and both assignments. Otherwise the owner would check one name and the entry would store another. The existing comment about -1 leaving the old name stays true. The comment on the Directory setter gains a sentence about null, and the class header now describes the trimming, null handling and empty-name rule.

Some edge cases I have checked. A name made only of spaces trims to empty, so it is refused when owned and stored as empty when unowned. A null Name on an owned entry becomes empty and is refused the same way. Directories are not trimmed. Paths are matched by prefix in the tree code, and quietly changing a path the user typed is riskier than leaving it alone. Equals against a plain string still compares the stored, trimmed name with the string as given. The collection's own lookups pass names taken from entries, so they match.

Tests should pin these down. new SnippetLocation(null, null) has Name and Directory both equal to String.Empty. Clone() and GetHashCode() on it do not throw. new SnippetLocation("  Docs ", "c:\\s").Name is "Docs". An owned entry set to "" or "   " throws ArgumentException and keeps its name. An owned entry set to its own current name raises no change event, while a case-only change still raises one. Renaming to a padded copy of another entry's name is refused by the owner.

@@ -3,7 +3,8 @@
  * compared without case: Equals, CompareTo and GetHashCode all use it. CompareTo also accepts a
  * plain string, which lets the collection find entries by name. While owned, an entry keeps its
  * owner and its index there, and renaming or NotifyChange reports to the owner so the owner raises
- * its change event.
+ * its change event. Names lose surrounding white space, a null name or directory is kept as an
+ * empty string, and an owned entry refuses an empty name.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +26,14 @@
 			m_strDirectory = String.Empty;
 		}
 
+		/// <summary>
+		/// A null name or directory is stored as an empty string, and surrounding white space is
+		/// taken off the name.
+		/// </summary>
 		public SnippetLocation(string strName, string strDirectory)
 		{
-			m_strName = strName;
-			m_strDirectory = strDirectory;
+			m_strName = _NormalizeName(strName);
+			m_strDirectory = _NormalizeDirectory(strDirectory);
 		}
 
 		/// <summary>
@@ -50,29 +55,43 @@
 			get { return m_strName; }
 			set
 			{
+				string strName = _NormalizeName(value);
 				if (null == m_slcOwner)
 				{
-					m_strName = value;
+					m_strName = strName;
+					return;
+				}
+
+				// An owned entry is found by its name and shown under it, so it cannot be left
+				// without one. The old name stays.
+				if (0 == strName.Length)
+				{
+					throw new ArgumentException("A snippet location in a collection needs a name.", "value");
+				}
+
+				// Setting the name it already has is no change and raises no change event.
+				if (String.Equals(m_strName, strName, StringComparison.Ordinal))
+				{
 					return;
 				}
 
 				// A name that differs beyond case goes through the owner, which throws if another
 				// entry already has it. A case-only change, e.g. "docs" to "Docs", skips that
 				// check.
-				if (0 != String.Compare(m_strName, value, true))
+				if (0 != String.Compare(m_strName, strName, true))
 				{
-					int nIndex = m_slcOwner._RelocateEntry(this, value);
+					int nIndex = m_slcOwner._RelocateEntry(this, strName);
 					// -1 means the owner did not accept the entry, and the old name stays.
 					if (-1 != nIndex)
 					{
 						m_nIndex = nIndex;
-						m_strName = value;
+						m_strName = strName;
 						_NotifyChange();
 					}
 				}
 				else
 				{
-					m_strName = value;
+					m_strName = strName;
 					_NotifyChange();
 				}
 			}
@@ -81,8 +100,9 @@
 		public string Directory
 		{
 			get { return m_strDirectory; }
-			// A directory change does not notify the owner; call NotifyChange afterwards.
-			set { m_strDirectory = value; }
+			// A directory change does not notify the owner; call NotifyChange afterwards. A null
+			// directory is stored as an empty string, so callers can always read its Length.
+			set { m_strDirectory = _NormalizeDirectory(value); }
 		}
 
 		public void NotifyChange()
@@ -129,5 +149,15 @@
 				m_slcOwner.OnSetComplete(m_nIndex, this);
 			}
 		}
+
+		private static string _NormalizeName(string strName)
+		{
+			return (null == strName) ? String.Empty : strName.Trim();
+		}
+
+		private static string _NormalizeDirectory(string strDirectory)
+		{
+			return (null == strDirectory) ? String.Empty : strDirectory;
+		}
 	}
 }
